On the material request page, a message typed into the message box is only kept if the user presses the add button before saving. Anyone who types a message and goes straight to save loses it without warning, although the rest of the form is stored. Saving should also send whatever message text is still in the box, after the messages already added. For that to be safe, adding a message should empty the box, so the same text isn't sent twice. Blank text should never become a message, whether by adding or by saving.

The message box and the save button don't know about each other today. ASPxButtonAddMessage_Click takes ASPxTexTBoxMessage.Text and puts it in a row of dtMaterialRequestMessages with the inserted value set to true. When ButtonNew_Click gets to messages, it walks the rows of that table and calls AddMaterialRequestMessages for each one whose inserted column is true. Nothing in that loop looks at the box itself, so text that never became a row is never stored. The user gets no hint, because from their side the message was on the form when they saved.

The add handler has two gaps that matter as soon as save starts reading the box. It doesn't clear the text after adding the row, and it doesn't check whether there is any text at all. If I only made save send the contents of the box, every user who adds a message properly would send it twice: once from the row and once from the text left behind. So clearing the box after a successful add is part of the same change.

Take the text "Blue, not black". Typed and followed directly by save, it gives no row under the present lines, so the loop stores nothing for it. Under the new lines the loop still stores nothing, but the check after it finds text and stores "Blue, not black" as one message. If the user presses add first, today the row is created and the handler leaves the text in place, so a second press creates a second row with the same text. With the new lines the first press creates the row and empties the box, a second press does nothing, and save stores the message exactly once.

The other input worth following is three spaces. Today the add handler puts a row with just those spaces in the table, flagged as inserted, and save then stores it. With the new lines both paths ask HasTypedMessage, which uses string.IsNullOrWhiteSpace, so neither a row nor a stored message results. I want one shared test here, because add and save disagreeing on what counts as a message would be confusing. Real text is passed on exactly as typed, without trimming, as the add handler does now.

The obvious alternative is to have save call the add handler's logic first and let the existing loop pick up the new row. I prefer sending the text directly. Building a row reads the number and name from the first row of loggedEmployeeDataTable, which only the grid needs; the loop passes on just the request id, loggedIdEmployees and the message. Going through the table would make saving depend on that lookup, and an empty table there would make a save fail over display details. The direct call takes the same three arguments as the loop, so the stored message has the same shape.

Order and timing matter too. The typed text goes after the loop, so messages already in the table are sent first and the unsent one last, which matches the order they were written in. The call also belongs beside the loop because it needs idMaterialRequest, and that stretch probably runs only once the request has been saved. A save that fails earlier then leaves the text in the box, and the user can try again without retyping it. The box is emptied only after the call returns.

The list page opens this page through a plain redirect to MaterialRequestDetails.aspx, and that needs nothing new: no parameter, handler name or public member changes. The opening comment and the summary above ButtonNew_Click both describe what save does, so they should mention the typed text. One thing still has to be checked in the markup: the box has to be inside the area that refreshes when the add button posts back, otherwise the browser would keep showing the old text and post it again.

A test should pin down four cases: text typed and saved without adding is stored once; text added and then saved is stored once; one message added and another left in the box gives two, in that order; and whitespace gives none by either route. It should also confirm that the box is empty after an add, since the second case rests on that.

@@ -6,8 +6,8 @@
  * request and creates a random temp folder. Uploads are saved into that folder and added as rows
  * to dtMaterialRequestFiles, and new messages go into dtMaterialRequestMessages with an inserted
  * flag. ButtonNew_Click then sends the folder's file paths to the add or update call and stores
- * the flagged messages, so the tables and folder path set on the first load are read again on
- * later postbacks.
+ * the flagged messages, followed by any text still waiting in the message box. The tables and
+ * folder path set on the first load are therefore read again on later postbacks.
  */
 using System;
 using System.Data;
@@ -381,7 +381,8 @@
     
     /// <summary>
     /// The employee is the logged-in one in data-only mode, or else the focused tree node's key.
-    /// When no node is focused, an alert is shown and nothing is saved.
+    /// When no node is focused, an alert is shown and nothing is saved. A message that was typed
+    /// but not added to the grid is stored too, after the messages that were added.
     /// </summary>
     protected void ButtonNew_Click(object sender, EventArgs e)
     {
@@ -461,6 +462,15 @@
                 {
                     if (Convert.ToBoolean(rw["inserted"]))
                         TimeTrackLogic.Logic.DbMethods.AddMaterialRequestMessages(idMaterialRequest, loggedIdEmployees, rw["message"].ToString());
+                }
+
+                // Text typed but never added to the grid goes out as the last message. It is sent
+                // directly, because the number and name of a grid row are only needed for display.
+                // The box is emptied only after the call, so an earlier failure keeps the text.
+                if (HasTypedMessage())
+                {
+                    TimeTrackLogic.Logic.DbMethods.AddMaterialRequestMessages(idMaterialRequest, loggedIdEmployees, ASPxTexTBoxMessage.Text);
+                    ASPxTexTBoxMessage.Text = string.Empty;
                 }
             }
 
@@ -633,8 +643,23 @@
         return full;
     }
 
+    /// <summary>
+    /// Tells whether the message box holds something worth sending. Blank text doesn't count. The
+    /// add button and ButtonNew_Click both ask here, so they agree on what a message is.
+    /// </summary>
+    private bool HasTypedMessage()
+    {
+        return !string.IsNullOrWhiteSpace(ASPxTexTBoxMessage.Text);
+    }
+
+    /// <summary>
+    /// Moves the typed text into the message table and empties the box. Blank text is ignored.
+    /// </summary>
     protected void ASPxButtonAddMessage_Click(object sender, EventArgs e)
     {
+        if (!HasTypedMessage())
+            return;
+
         if (dtMaterialRequestMessages != null)
         {
             // The values are number, name, a new row id, the employee id, the text, the current
@@ -642,6 +667,9 @@
             // loggedEmployeeDataTable. The message lives only in the table until ButtonNew_Click
             // stores it.
             dtMaterialRequestMessages.Rows.Add(new Object[] { loggedEmployeeDataTable.Rows[0]["number"], loggedEmployeeDataTable.Rows[0]["name"], System.Guid.NewGuid(), loggedIdEmployees, ASPxTexTBoxMessage.Text, System.DateTime.Now, true });
+            // ButtonNew_Click also sends text left in the box, so it must not stay there once it
+            // has a row, or the same message would be stored twice.
+            ASPxTexTBoxMessage.Text = string.Empty;
             ASPxGridViewMaterialRequestMessages.KeyFieldName = "idMaterialRequestMessages";
             ASPxGridViewMaterialRequestMessages.DataSource = dtMaterialRequestMessages;
             ASPxGridViewMaterialRequestMessages.DataBind();
